The user part variable converter puts its computed number and its error text into the same bound value, so a view cannot tell a failed expression from a good one. A cell cannot be highlighted on failure, and the message cannot go into a tooltip by itself. Let a binding choose through the converter parameter: "ErrorText" should give only the failure message, or null when nothing failed, and "HasError" should give a bool that is true only for a failed evaluation. Bindings with no parameter, or any other one, must receive exactly what they receive today.

Convert has several ways out, and they all feed one untyped value to the target. A wrong shape of bound values gives null, an empty expression gives an empty string, an InterpreterException gives a localized message, and success gives a boxed double. Once that value reaches a text property, a message and a number are both just text. The converter knows at the moment of returning whether the evaluation failed, but it drops that knowledge.

A view that wants to mark a broken expression therefore has to guess, for instance by checking whether the text parses as a number. That guess is poor: the empty string is not a number and yet is no failure, and parsing depends on culture. The only reliable place for the distinction is the converter itself, where the catch block separates the two cases.

The _Parameter argument is the natural switch. Convert already receives it through IMultiValueConverter, and none of the ways out I am touching depends on it. A fourth bound value would be the other option, but the shape check demands a fixed set of values, so that would mean loosening the check and touching every binding. A second converter class would have to repeat the evaluation and the error handling, and the two could drift apart. Choosing an aspect of one outcome keeps a single evaluation path.

I want one small helper, SelectOutput, that takes the parameter, the outcome and whether the evaluation failed. For "HasError" it returns the failure flag, for "ErrorText" it returns the outcome if it failed and null otherwise, and for everything else it returns the outcome untouched. Each return in Convert goes through it, so no way out can forget the parameter. The two names become public string constants, because a XAML converter parameter written inline arrives as a string, and a constant can also be referenced statically. The comparison is exact, so a differently cased name counts as unknown and falls back to the default output.

Take an expression that computes to 12.5. Today the target gets the double 12.5 whatever the parameter is. Afterwards it still gets 12.5 with no parameter, null with "ErrorText" and false with "HasError". Now take a failure whose localized message is "Bad term" and whose inner exception says "x". Today the target gets "Bad term  x", with two spaces between. Afterwards the default and "ErrorText" both give that same text, and "HasError" gives true.

The cases without an evaluation need a decision. With an empty expression or a wrong shape, nothing has failed, so "ErrorText" gives null and "HasError" gives false. I prefer null to an empty string for the missing message because a tooltip property treats null as no tooltip at all. For "HasError" I prefer false to null even for a wrong shape: bound values may well be unset while a view loads, and a bool property cannot take null. The default output keeps null and the empty string in those two cases.

In the catch block the two branches build almost the same message, differing only in the inner exception's text. I fold them into one errorText that gets the inner message appended when there is one, so that there is a single failing return to pass on. The text stays the same, and so does the flag for the translator, since the conditional yielding true or false is only a longer spelling of the comparison. Both branches read partVariables[0], and I leave that read alone: with an empty collection it would throw from inside the handler, as it does now, and what flag to pass then is a separate question. Exceptions of other types are not caught here, so they do not turn into "HasError" either.

The comments have to follow. The header says what the target may receive, and that is now only the default output, so it should describe the two alternatives and say what they give where the default is null or empty. The remark about the boxed double also has to be limited to the default output.

A test should pin each outcome against each parameter: wrong shape, empty expression, success, failure with an inner exception and failure without one, each with no parameter, "ErrorText" and "HasError". An unknown string and a parameter that is not a string should match the result with no parameter. The successful default should be checked as a double rather than as text, because existing bindings probably rely on the binding doing that conversion.

@@ -4,7 +4,10 @@
  * three bound values: the variable, the collection and a bool. Any other shape yields null. The
  * bool is type-checked but not otherwise read. An empty expression gives an empty string. An
  * interpreter failure is turned into a localized message, so the target may receive null, a string
- * or a double. ConvertBack always throws.
+ * or a double. That is the default output. The converter parameter can ask for one aspect of the
+ * same outcome instead: "ErrorText" gives the error text, or null when the evaluation did not fail,
+ * and "HasError" gives a bool that is true only after such a failure, so it is false where the
+ * default output is null or empty. ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,16 @@
     /// </summary>
     public class UserPartVariableComputingConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter: hand back the error text only, null if the evaluation did not fail.
+        /// </summary>
+        public const string ErrorTextOutput = "ErrorText";
+
+        /// <summary>
+        /// Converter parameter: hand back a bool telling whether the evaluation failed.
+        /// </summary>
+        public const string HasErrorOutput = "HasError";
+
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
             // The length check must run first so the index reads below stay in range.
@@ -30,7 +43,7 @@
                 !(_Values[1] is ObservableTrackableCollection<PartVariableValue>) ||
                 !(_Values[2] is bool))
             {
-                return null;
+                return SelectOutput(_Parameter, null, false);
             }
 
             PartVariableValue formatPath = _Values[0] as PartVariableValue;
@@ -41,7 +54,7 @@
             // Empty variable expression.
             if (string.IsNullOrEmpty(formatPath.ValueString))
             {
-                return "";
+                return SelectOutput(_Parameter, "", false);
             }
 
             try
@@ -52,19 +65,38 @@
             }
             catch (InterpreterException interpreterException)
             {
+                // The translator's flag is true only when the collection's first element has
+                // ValueState 0x00; an inner exception's message follows after two spaces.
+                string errorText = GeometryInterpreterExceptionTranslator.GetLocalizedMessage(interpreterException, partVariables[0].ValueState == 0x00);
                 if (interpreterException.InnerException != null)
                 {
-                    // The translator's flag is true only when the collection's first element has
-                    // ValueState 0x00; the inner exception's message follows after two spaces.
-                    return (GeometryInterpreterExceptionTranslator.GetLocalizedMessage(interpreterException, partVariables[0].ValueState == 0x00 ? true : false) + "  " +
-                        interpreterException.InnerException.Message);
+                    errorText += "  " + interpreterException.InnerException.Message;
                 }
 
-                return GeometryInterpreterExceptionTranslator.GetLocalizedMessage(interpreterException, partVariables[0].ValueState == 0x00 ? true : false);
+                return SelectOutput(_Parameter, errorText, true);
             }
 
-            // The result is a boxed double, and the binding converts it for the target property.
-            return d;
+            // The default output is a boxed double, and the binding converts it for the target property.
+            return SelectOutput(_Parameter, d, false);
+        }
+
+        // Picks what the converter parameter asks for. _Outcome is the error text if _Failed is true.
+        // A missing or unknown parameter hands back the outcome itself.
+        private static object SelectOutput(object _Parameter, object _Outcome, bool _Failed)
+        {
+            string output = _Parameter as string;
+
+            if (output == HasErrorOutput)
+            {
+                return _Failed;
+            }
+
+            if (output == ErrorTextOutput)
+            {
+                return _Failed ? _Outcome : null;
+            }
+
+            return _Outcome;
         }
 
         public object[] ConvertBack(object _Value, Type[] _TargetTypes, object _Parameter, System.Globalization.CultureInfo _Culture)
